The estimate queue can be set up without starting, but the CRUD and global queues always start as the last act of their own setup. An application that wants every queue registered and loaded before any work runs cannot have that: whichever queue is set up first may already be processing while the next is still missing. A held estimate queue also has no direct start here, only a reload that reads the file again. Let callers hold back any of the three queues and start each one later from its loaded items. Existing calls must behave as they do now.

The three setup methods end in nearly the same way, but not quite. Each one migrates, loads the saved items and then deals with the start. SetupEstimateQueue wraps the start in a check of startUpQueue, while SetupCrudQueue and SetupGlobalQueue call StartQueueIfNeeded unconditionally right after loading. Their signatures stop at retryBehavior, so a caller has no argument with which to say "not yet".

That matters because setup is a sequence. If the CRUD queue is set up first and the global queue second, the CRUD manager is told to start before the global queue, its factory and its saver are in the container. Whether a CRUD task ever needs something from the later setup depends on code outside this class, so I do not claim a failure. What is certain is that the order of setup calls is also the order of starting, and the caller cannot separate the two.

There is a second half to the gap. Once the estimate queue is held back with startUpQueue false, this class offers only the reload path to get it going. Reload runs the loader again on a queue that already holds its items. How the loader treats items already present I would have to check, but a second read is needless when the only thing missing is a start.

For the first half I extend the convention that already exists. SetupEstimateQueue takes startUpQueue as a trailing parameter defaulting to true, so the other two get the same parameter, in the same position, with the same default. A present call to SetupCrudQueue with four arguments, or to SetupGlobalQueue with three, still compiles and still starts its queue. A separate options object would be heavier and would leave the estimate queue with a different way of saying the same thing.

For the second half I add a static start method per queue, sitting beside the static reload methods and shaped like them: three thin wrappers over one generic method. The generic one resolves IQueueManager for the item type and calls StartQueueIfNeeded. It needs no state, because the setup methods already register their managers as singletons. It carries the same precondition as reload, namely that the matching setup has run.

I consider remembering held queues in a list on the initializer and starting them all with one call. That brings mutable state and a question of thread safety, and it hides the order from the caller, which is the very thing the caller wants to control. Three explicit calls are clearer, and an application that sets up only two queues simply starts two.

With the flag on all three, the tail of each setup becomes one rule: migrate if there is a migrator, load, prepare the items if loading worked, start if asked. Keeping three private load methods and three copies of the start decision invites them to drift apart again, which is how the present difference looks. So I fold LoadEstimateQueue, LoadCRUDQueue and LoadGlobalQueue into one generic LoadAndStartQueue that owns the whole tail. Those methods have no access modifier, so they are private and nothing outside the class can depend on them.

The old methods each construct their persistor directly from _filePath. The shared one resolves IQueueLoader for the item type instead, which is what reload relies on too. By the time the tail runs, every setup has registered its loader. The resolve has to come after migration, just as the persistor is constructed after migration now, so that the loader does not read the file before it is upgraded. I expect the loader interface to accept the state from _estOps exactly as the concrete persistors do, since reload hands it the same kind of value.

Estimates have one extra step: each loaded item goes through ConvertProjectIfNeeded with its EstKey cast to EstimatePrimaryKey. I move that loop into its own method and pass it in as an optional callback. It still runs only after a successful load, after the loader is disposed and before any start. A key of another type still throws from the cast, and the start is still not reached in that case.

Take a CRUD setup with a null migrator and a file holding two saved tasks. Under the present lines migration is skipped, the load runs, and StartQueueIfNeeded is called before the method returns, whatever the caller would like. Under the new lines the same four arguments give the same sequence. With startUpQueue false, the load still runs and the method returns without calling the start. A later StartCrudQueue resolves the same manager and starts it, with no further read of the file.

Now take an estimate setup where Load returns false. At present LoadEstimateQueue returns false without converting anything, the setup method ignores that result, and the queue starts if startUpQueue is true. In the new version loaded is false, the callback is skipped, and the start again depends only on the flag. Starting after a failed load is debatable, but changing it would alter what existing callers get, so I keep it and say so in the comment on the new start method.

Two limits deserve to be plain. Passing false only leaves out the start that setup itself makes; the managers are given the network state, so they may well start on their own when conditions change or when something is queued, and that needs checking before anyone treats the flag as a lock. Also, a reload still starts a held queue. I leave that alone because an existing caller may use it for exactly that, and I record it in the reload comment.

Several comments become false or incomplete and have to move along. The header says only the estimate queue depends on startUpQueue, and the CRUD summary says that queue always starts after loading. The estimate and global summaries gain a sentence on what false means and which method starts the queue afterwards. The migration and conversion notes travel with the code they describe.

Tests should pin both values of the flag for all three queues. With the default, the manager is started once setup has loaded the items. With false, the items are in the queue, the registrations resolve, and the manager is not started until the matching start method is called. A case with a migrator should check that migration happens before the loader is resolved, and an estimate case should check that conversion runs on a successful load even when the start is held back, and is skipped when Load returns false.

@@ -2,9 +2,11 @@
  * Sets up three sync queues (estimate, CRUD and global) that all keep their items in the one file
  * at _filePath. Each Setup method registers in the IoC container the persistors, the queue, its
  * processor and its manager. It then runs migration, loads the saved items from the file and
- * starts the manager; the estimate queue only starts when startUpQueue is true. The static Reload
- * methods later resolve those same registrations to reload a queue and restart it, so the matching
- * Setup method must run first. The estimate queue also gets a separate results database placed
+ * starts the manager, unless the caller passes false for startUpQueue to hold that start back. The
+ * static Start methods later start such a queue without reading the file again, and the static
+ * Reload methods load a queue from the file once more and restart it. Both resolve the
+ * registrations made during setup, so the matching Setup method must run first. The estimate queue
+ * also gets a separate results database placed
  * next to the queue file.
  */
 using System;
@@ -90,10 +92,35 @@
 		}
 
 		/// <summary>
+		/// For use after SetupEstimateQueue was called with startUpQueue false.
+		/// </summary>
+		public static void StartEstimateQueue()
+		{
+			StartQueue<IEstimateQueueItem>();
+		}
+
+		/// <summary>
+		/// For use after SetupCrudQueue was called with startUpQueue false.
+		/// </summary>
+		public static void StartCrudQueue()
+		{
+			StartQueue<ICRUDQueueTask>();
+		}
+
+		/// <summary>
+		/// For use after SetupGlobalQueue was called with startUpQueue false.
+		/// </summary>
+		public static void StartGlobalQueue()
+		{
+			StartQueue<IGlobalQueueTask>();
+		}
+
+		/// <summary>
 		/// Relies on the registrations made by the matching Setup method. The loader is disposed
 		/// before the queue starts. If Load returns false the queue is not started at all. The
 		/// state comes from GlobalXm8StateWrapper rather than _estOps because this method is
-		/// static.
+		/// static. A queue that was held back at setup is started here as well, after its items
+		/// are read from the file again; StartQueue starts it without that read.
 		/// </summary>
 		public static void ReloadQueue<T>() where T : IQueueItem
 		{
@@ -109,56 +136,55 @@
 		}
 
 		/// <summary>
-		/// Migration runs before loading so the persistor reads a file that has already been
-		/// upgraded. A null migrator skips migration. If Load fails, the method returns false and
-		/// no conversion happens; otherwise each loaded item's EstKey is cast to
-		/// EstimatePrimaryKey, which throws if the key is another type.
-		/// </summary>
-		bool LoadEstimateQueue(ISyncQueue<IEstimateQueueItem> queue, IQueueMigration<IEstimateQueueItem> migrator)
+		/// Starts a queue with the items it already holds in memory; the file is not read. Like
+		/// ReloadQueue, this relies on the registrations made by the matching Setup method. It
+		/// does not check whether loading succeeded, and neither does the start made at setup.
+		/// </summary>
+		public static void StartQueue<T>() where T : IQueueItem
+		{
+			IQueueManager<T> queueManager = IoCContainer.Instance.Resolve<IQueueManager<T>>();
+			queueManager.StartQueueIfNeeded();
+		}
+
+		/// <summary>
+		/// The last step of every Setup method. The loader comes from the container, so it must be
+		/// registered before this is called. Migration runs before the loader is resolved, so the
+		/// loader reads a file that has already been upgraded; a null migrator skips migration.
+		/// prepareLoadedItems is optional and runs only if Load succeeds, before the queue starts.
+		/// With startUpQueue false everything except the start still happens.
+		/// </summary>
+		void LoadAndStartQueue<T>(ISyncQueue<T> queue,
+		                          IQueueManager<T> queueManager,
+		                          IQueueMigration<T> migrator,
+		                          bool startUpQueue,
+		                          Action<ISyncQueue<T>> prepareLoadedItems = null) where T : IQueueItem
 		{
 			if(migrator != null) {
 				migrator.MigrateToNextVersionIfNeeded();
 			}
-			using(EstimateQueuePersistor persistor = new EstimateQueuePersistor (_filePath)) {
-				if(!persistor.Load(queue, _estOps.Xm8State)) {
-					return false;
-				}
-			}
-
+
+			bool loaded;
+			using(IQueueLoader<T> queueLoader = IoCContainer.Instance.Resolve<IQueueLoader<T>>()) {
+				loaded = queueLoader.Load(queue, _estOps.Xm8State);
+			}
+
+			if(loaded && prepareLoadedItems != null) {
+				prepareLoadedItems(queue);
+			}
+			if(startUpQueue) {
+				queueManager.StartQueueIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// Each loaded item's EstKey is cast to EstimatePrimaryKey, which throws if the key is
+		/// another type.
+		/// </summary>
+		void ConvertLoadedEstimates(ISyncQueue<IEstimateQueueItem> queue)
+		{
 			foreach(var item in queue) {
 				EstimateConversion.ConvertProjectIfNeeded(_estOps.Xm8State, (EstimatePrimaryKey)item.EstKey);
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Does the same migrate-then-load steps as LoadEstimateQueue, with no conversion of each
-		/// item.
-		/// </summary>
-		bool LoadCRUDQueue(ISyncQueue<ICRUDQueueTask> queue, IQueueMigration<ICRUDQueueTask> migrator)
-		{
-			if(migrator != null) {
-				migrator.MigrateToNextVersionIfNeeded();
-			}
-			using(CRUDQueuePersistor persistor = new CRUDQueuePersistor (_filePath)) {
-				if (!persistor.Load(queue, _estOps.Xm8State)) {
-					return false;
-				}
-			}
-			return true;
-		}
-
-		bool LoadGlobalQueue(ISyncQueue<IGlobalQueueTask> queue, IQueueMigration<IGlobalQueueTask> migrator)
-		{
-			if(migrator != null) {
-				migrator.MigrateToNextVersionIfNeeded();
-			}
-			using(var persistor = new GlobalQueuePersistor (_filePath)) {
-				if(!persistor.Load(queue, _estOps.Xm8State)) {
-					return false;
-				}
-			}
-			return true;
 		}
 
 		/// <summary>
@@ -174,7 +200,8 @@
 		/// Savers and loaders are registered as factories before the queue objects exist. The
 		/// queue, processor and manager are created once and registered as singletons. The manager
 		/// is registered under two interfaces, so both resolve to the same object. Migration and
-		/// loading happen last, after everything is registered.
+		/// loading happen last, after everything is registered. With startUpQueue false the loaded
+		/// queue is not started here; StartEstimateQueue does that later.
 		/// </summary>
 		public void SetupEstimateQueue(IQueueMigration<IEstimateQueueItem> estimateMigratorV1, ILockedProjects lockedProjects, IQueueProcessorConcurrencyLimiter concurrencyLimiter, IQueueProcessorRetryBehavior retryBehavior, bool startUpQueue = true)
 		{
@@ -208,10 +235,7 @@
             IoCContainer.Instance.RegisterAsSingleton<IQueueProcessor<IEstimateQueueItem>, EstimateQueueProcessor>(processor);
 
 			IQueueMigration<IEstimateQueueItem> estimateQueueMigrator = GetEstimateQueueMigrator(estimateMigratorV1);
-			LoadEstimateQueue(queue, estimateQueueMigrator);
-			if(startUpQueue) {
-				queueManager.StartQueueIfNeeded();
-			}
+			LoadAndStartQueue<IEstimateQueueItem>(queue, queueManager, estimateQueueMigrator, startUpQueue, ConvertLoadedEstimates);
 		}
 
 		/// <summary>
@@ -251,13 +275,14 @@
 
 		/// <summary>
 		/// queueCompleted becomes the manager's UploadCompletedHandler and receives, after each
-		/// run, whether an item was processed. Unlike the estimate queue, this queue always starts
-		/// after loading.
+		/// run, whether an item was processed. With startUpQueue false the loaded queue is not
+		/// started here; StartCrudQueue does that later.
 		/// </summary>
 		public void SetupCrudQueue(Func<bool, Task> queueCompleted,
                                    IQueueMigration<ICRUDQueueTask> migrator,
                                    IQueueProcessorConcurrencyLimiter concurrencyLimiter,
-                                   IQueueProcessorRetryBehavior retryBehavior)
+                                   IQueueProcessorRetryBehavior retryBehavior,
+                                   bool startUpQueue = true)
 		{
 			IoCContainer.Instance.RegisterAsMultiInstance<IQueueSaver<ICRUDQueueTask>, CRUDQueuePersistor> (() => {
 				CRUDQueuePersistor db = new CRUDQueuePersistor (_filePath);
@@ -279,18 +304,19 @@
 			IoCContainer.Instance.RegisterAsSingleton<ICRUDQueueAbstractFactory, CRUDQueueAbstractFactory> (new CRUDQueueAbstractFactory ());
             IoCContainer.Instance.RegisterAsSingleton<IQueueProcessor<ICRUDQueueTask>, BasicQueueProcessor<ICRUDQueueTask>> (processor);
 
-			LoadCRUDQueue(queue, migrator);
-			queueManager.StartQueueIfNeeded();
+			LoadAndStartQueue<ICRUDQueueTask>(queue, queueManager, migrator, startUpQueue);
 		}
 
 		/// <summary>
 		/// IXm8SyncTableOperations must already be registered, because it is resolved here for the
 		/// item factory. Saving uses the single persistor created here, while each loader resolve
-		/// gets a new persistor on the same file.
+		/// gets a new persistor on the same file. With startUpQueue false the loaded queue is not
+		/// started here; StartGlobalQueue does that later.
 		/// </summary>
 		public void SetupGlobalQueue(IQueueMigration<IGlobalQueueTask> migrator,
                                      IQueueProcessorConcurrencyLimiter concurrencyLimiter,
-                                     IQueueProcessorRetryBehavior retryBehavior)
+                                     IQueueProcessorRetryBehavior retryBehavior,
+                                     bool startUpQueue = true)
 		{
 			var queue = new GlobalQueue();
             var errorBridge = new BasicQueueErrorBridge();
@@ -314,8 +340,7 @@
 				return new GlobalQueuePersistor(_filePath);
 			});
 
-			LoadGlobalQueue(queue, migrator);
-			queueManager.StartQueueIfNeeded();
+			LoadAndStartQueue<IGlobalQueueTask>(queue, queueManager, migrator, startUpQueue);
 		}
 	}
 }
